A cache slice keeps its encoded bytes in memory for as long as the object lives, even once storage has them, so a sync over many slices only grows. Let a caller ask a slice to give up that memory, see how much it holds, and see whether it has unsaved data, which must never be dropped; a later read should load the bytes again. The slice must also track storage accurately: saving again with nothing new writes nothing and returns 0, deleting forgets the in-memory and unsaved bytes, and an add that fails while encoding leaves the slice unchanged.

The slice has one field for its bytes, m_data, and it fills that field in two ways: AddData puts the encoded form there, and a read that finds it null loads it from storage. Nothing ever sets it back to null. The comment on the load says as much: loaded once, then reused. That is fine for a single slice, but the owning cache builds a whole list of them from an index, so every slice that is read or written stays in memory until the objects themselves go away.

The lazy load already gives most of what I need. A slice built from the index starts with m_data null and gets its bytes on first read, so a slice whose bytes are dropped after saving is simply back in that starting position. I can therefore set m_data to null on request and leave the loading code as it is, apart from its comment. Once there is a way to drop the bytes, "loaded once" is no longer true, so that comment has to say that a read after a release loads them again.

The hard part is knowing when dropping is safe. Bytes that were added but not saved exist only in m_data, and losing them would lose the data. m_hasChanged looks like the right signal, but today it means "something was added at some point", not "storage is behind". Save tests it and never clears it. If release relied on the flag as it stands, any slice that was ever written would refuse to release, which is exactly the case that matters most. So the flag has to become accurate first.

Take an add of 1,000 bytes that the codec encodes to 300. Today the first Save stores 300 bytes and returns 300, and a second Save with nothing new stores the same 300 bytes and returns 300 again. With the flag cleared after a successful store, the first call still returns 300 and the second returns 0 without touching storage. Release then sees a clean slice, returns 300 and nulls the field. The next read loads the 300 bytes, and the descriptor still holds 1,000 as the uncompressed length for decoding.

That second return value is a change a caller can notice, so the request has to state it. Anyone who sums the results of repeated saves now gets the bytes written by each call, which fits what the comment in Save promises. I clear the flag only after the persistence call returns. If storage throws, the slice still counts as unsaved, Release still refuses, and a later Save tries again with the same bytes.

AddData has a related weakness. It raises the flag and records the new length before it calls the codec. If Encode throws, the flag is up, the descriptor carries the length of the rejected input, and m_data is still whatever was there before. Suppose a slice holds saved data of 1,000 bytes and an add of 2,000 bytes fails: the descriptor now says 2,000 over bytes that decode to 1,000, and the slice claims unsaved data it does not have. On a slice that never held data, Save would hand a null array to storage.

Encoding first and assigning afterwards fixes that. I read bytes.Length into a local before the codec call, so a null argument still fails at the same point with the same exception rather than reaching the codec. Only once the encoded array exists do I set the length, the bytes and the flag. After the failed add in the example the descriptor still says 1,000 and the flag stays down. A successful add ends with the same three values as today, so ordinary callers see no difference there.

Delete needs the same honesty. At present it removes the stored entry and leaves both m_data and the flag alone, so a slice that was added to, deleted and saved writes the deleted bytes back, and a read after the delete still returns them from memory. I let it forget both once the persistence call has succeeded. Unsaved data goes as well, which is what deleting a range should mean. A later read goes to storage, and what the persistence layer answers for a missing key is its own business and still has to be checked.

I considered dropping the bytes automatically at the end of Save. It needs no new member, but it forces a reload on any caller that saves and then reads the same slice, and the slice cannot judge whether memory or storage access is the scarcer resource. An explicit Release leaves that choice with the cache, which probably knows when it has finished with a range. Existing callers that never ask for it keep the bytes in memory after a save, as now.

When Release is asked for something it must not do, it returns 0 rather than throwing. A cache that walks its slices to free memory should be able to call it on all of them without sorting them first. Nothing loaded and unsaved data both give 0, and HasUnsavedData tells the two apart when that matters. BytesInMemory reports the encoded length, so a caller can decide which slices are worth releasing and total them against a budget.

One limit deserves to be plain. Release gives up the slice's own reference and nothing more. Without a codec, the array passed to AddData is the array the slice keeps, so if the caller still holds it, the memory stays in use until that caller lets go. The number returned is what the slice held, not a promise about the collector. I also add no locking: the fields have none today, and releasing a slice while another thread reads it is something callers would have to avoid.

Tests should use a persistence fake that counts calls and a codec that can be told to throw. They should pin that a second Save writes nothing and returns 0, that a Save that throws leaves the data unsaved and still releasable only after a successful retry, and that Release returns 0 before saving and the encoded length after. A read after release must return the original bytes with exactly one load. Delete followed by Save must store nothing, and a failed add must leave the descriptor's length as it was.

@@ -2,6 +2,8 @@
  * Holds one index range of a cache: its descriptor and its bytes, kept encoded in memory and
  * loaded lazily from storage under the descriptor's key. Added data reaches storage only on Save,
  * and reading decodes it with the codec using the uncompressed length kept in the descriptor.
+ * Once the bytes are stored, Release can drop the in-memory copy and the next read loads it again.
+ * Data that was added but not yet saved exists only here, so Release never drops it.
  */
 using System.Xml.Linq;
 
@@ -12,6 +14,8 @@
         private readonly CacheSliceId m_id;
         private readonly IPersistence m_persistence;
         private readonly ICacheCodec m_codec;
+        // True while m_data holds bytes that storage does not have yet. Such bytes must stay in
+        // memory until Save has stored them.
         private bool m_hasChanged;
         private byte[] m_data;
 
@@ -29,21 +33,23 @@
 
         public void AddData(byte[] bytes)
         {
+            // Encodes before touching any state: if the codec throws, the slice still describes
+            // the data it held before, and Save and Release still treat that data correctly.
+            var length = bytes.Length;
+            var data = m_codec != null ? m_codec.Encode(bytes) : bytes;
+
+            // Decode needs the uncompressed length to size its buffer.
+            m_id.CachedBytes = length;
+            m_data = data;
             m_hasChanged = true;
-
-            // Records the uncompressed length before encoding because Decode needs it to size its
-            // buffer.
-            m_id.CachedBytes = bytes.Length;
-            var data = m_codec != null ? m_codec.Encode(bytes) : bytes;
-            m_data = data;
         }
 
         public byte[] GetData()
         {
             if (m_data == null)
             {
-                // Loaded from storage once; after that the in-memory, still-encoded bytes are
-                // reused.
+                // Loaded from storage on the first read, and again on the first read after
+                // Release; otherwise the in-memory, still-encoded bytes are reused.
                 m_data = m_persistence.Load(m_id.ToString());
             }
 
@@ -79,6 +85,25 @@
             }
         }
 
+        // Encoded bytes currently held in memory: 0 before the first load and after Release or
+        // Delete. Unlike Size, which counts indexes, this counts bytes.
+        public long BytesInMemory
+        {
+            get
+            {
+                return m_data == null ? 0 : m_data.Length;
+            }
+        }
+
+        // True when data was added that Save has not stored yet.
+        public bool HasUnsavedData
+        {
+            get
+            {
+                return m_hasChanged;
+            }
+        }
+
         public bool Overlap(long beginIndex, long endIndex)
         {
             // False only when the range lies wholly before BeginIndex or wholly after EndIndex.
@@ -99,19 +124,43 @@
         public long Save()
         {
             // Returns the number of bytes stored, which is the encoded size when a codec is set,
-            // or 0 when no data was added through this object.
+            // or 0 when nothing was added since the last successful Save or since Delete.
             if (!m_hasChanged)
             {
                 return 0;
             }
             m_persistence.Save(m_id.ToString(), m_data);
 
+            // Cleared only after storage accepted the bytes, so a Save that throws can be retried.
+            m_hasChanged = false;
+
             return m_data.Length;
+        }
+
+        public long Release()
+        {
+            // Drops the in-memory bytes and returns how many the slice held. Returns 0 when
+            // nothing is loaded, and also when the data is unsaved: storage has no copy of it, so
+            // it stays until Save has stored it.
+            if (m_data == null || m_hasChanged)
+            {
+                return 0;
+            }
+
+            long released = m_data.Length;
+            m_data = null;
+
+            return released;
         }
 
         public void Delete()
         {
             m_persistence.Delete(m_id.ToString());
+
+            // Forgets the bytes too; otherwise a later Save would write the deleted data back and
+            // a later read would still return it.
+            m_data = null;
+            m_hasChanged = false;
         }
     }
 }
